When a player returns to a level button after picking up new shamrocks, nothing marks which ones are new. Their sockets simply switch on at full size, and the spot where an effect belongs only writes a debug message to the console.

Newly collected shamrocks should visibly pop into place, one after another, so the player notices the reward. Designers need to tune the timing and strength in the inspector, and to be able to turn the effect off. It should not play unseen while the sockets are hidden. The leftover console message should go.

The new-collection branch in UpdateShamrock asks the collection manager for a list of indices, switches each matching socket on, and then logs "PLAYED EFFECT NEW HSAMROCK WOOO". That text says what was intended: an effect belongs there and was never written. The branch already knows exactly which sockets are new, so the missing piece is purely presentation on the button itself.

The sockets are plain GameObjects taken from the children of ShamrockDisplay, and all the loop does with them is call SetActive. The cheapest effect that needs no new asset is a scale pop: the socket grows from nothing, overshoots its normal size and settles back. Every button can have that straight away, without a prefab being reworked or a clip being authored for each socket.

The lock uses an Animator with triggers, so an Animator per socket is the obvious alternative. I decide against it because it needs a controller and a component on each child, and any button not yet converted would show nothing. A script-driven scale works with the children as they are, and four serialized numbers give designers the control they need.

A coroutine is the other candidate. StartCoroutine fails on an inactive GameObject, and a layout refresh may well reach a button before it is enabled; that order is a matter for the callers. The class already has an Update, so I keep a small amount of state per socket and advance it there. A pop armed on an inactive button then just waits until Update begins to run.

The state is three arrays parallel to shamrocksCollected, each with four entries to match it: the resting scale, whether the socket is popping, and the elapsed time. Elapsed time starts negative, which makes the wait before a pop and the pop itself one counter. While it is below zero the socket stays at zero scale; from zero upwards it follows the curve.

With the defaults, take a report of indices 1 and 2 on sockets whose resting scale is one. Today both are active at full size at once and the console gets two messages. With the change, socket 1 starts at minus 0.25 seconds and socket 2 at minus 0.40, both at zero scale. After 0.55 seconds of running time socket 1 is at its peak of 1.4 while socket 2 has had 0.15 seconds of its pop and stands at 0.7. Socket 2 settles at about 0.9 seconds.

The curve spends the first 60 percent of the duration rising to the peak and the rest easing back to one, using Mathf.SmoothStep for both halves. At 0.4 seconds into a 0.5 second pop the progress is 0.8, halfway through the second part, so the factor is 1.2. The factor multiplies the stored resting scale, so a socket authored at a size other than one pops in proportion and ends where it was authored.

That resting scale is the main trap. UpdateShamrock can run again while a pop is in progress, and reading localScale at that moment would record a temporary size as the real one. For a socket authored at 0.8, a refresh at the peak would capture 1.12 and leave the clover permanently too large. So every running pop has to be settled first, before the cached references are cleared, and only then are the scales read from the children.

Settling first also covers a button that is refreshed for a different level. A pop left over from the previous layout does not carry on over the new one, since its flag is dropped and its socket is back at its authored size before anything else is decided.

Hidden sockets need thought, because HideSockets deactivates ShamrockDisplay while the button's own Update keeps running. If the timer advanced regardless, the effect would be over by the time ShowSockets is called. I therefore only advance a pop while ShamrockDisplay is active in the hierarchy, so it is held and then picks up where it stopped. HideSockets gets a short comment, since that is now part of what hiding does.

The order of the checks in the per-frame loop matters too. Until now Update touches nothing but the rotation, so a button with no ShamrockDisplay assigned gets through it without trouble. By testing the popping flag before looking at ShamrockDisplay, such a button still does, because no flag is ever set on it. It also keeps an idle button down to four boolean checks per frame.

Turning the effect off is done with a duration of zero or less. StartShamrockPop then returns before it changes the scale, so the socket is simply active at its authored size, as it is now. That avoids a separate checkbox and also means the division by the duration can never see zero. The rotation keeps its own condition, and the pops run whether or not _rotateToCamera is set.

One thing still has to be checked: whether GetNewShamrockCollections empties the manager's list when it is read. If it does not, a second layout with the same report replays the pop from the start. That is harmless for an occasional refresh, and clearing the list is the manager's decision rather than the button's, so I leave that alone. Time runs on Time.deltaTime, so a paused time scale pauses the pop as well.

A play mode test should pin down a few points. A reported socket is active at zero scale straight after the layout, and is exactly at its authored scale once delay, interval and duration have passed. A second layout in the middle of a pop must not alter the authored scale. Hiding the sockets must hold the progress, and a duration of zero must leave the socket at full size at once. A socket that is not in the report should never have its scale changed.

@@ -3,7 +3,8 @@
  * shamrock sockets and a region border. UpdateLayout copies the level's data, loads the saved
  * stats for its scene, and then refreshes the letters, shamrocks, border and lock in that order.
  * The isUnlocked and levelCompleted flags set there decide both the lock animation and which
- * texture UpdateTexture copies. Update pins the button to a fixed rotation every frame.
+ * texture UpdateTexture copies. Update pins the button to a fixed rotation every frame and
+ * advances the pop effect of newly collected shamrocks.
  */
 using UnityEngine;
 using Playful.SuperLucky.Records;
@@ -25,6 +26,17 @@
         /// caps how many sockets can be cached.
         /// </summary>
         GameObject[] shamrocksCollected = new GameObject[4];
+
+        /// <summary>
+        /// Pop state per socket, parallel to shamrocksCollected. The rest scale is the authored
+        /// size that a socket returns to when its pop ends.
+        /// </summary>
+        Vector3[] shamrockRestScales = new Vector3[4];
+        bool[] shamrockPopping = new bool[4];
+        /// <summary>
+        /// Seconds since the pop began. Negative while the socket still waits for its turn.
+        /// </summary>
+        float[] shamrockPopElapsed = new float[4];
        
         /// <summary>
         /// These three objects only serve as texture sources. UpdateTexture copies the main texture
@@ -64,6 +76,29 @@
         [SerializeField] Animator _lockAndKey;
 
         [SerializeField] bool _rotateToCamera = true;
+
+        /// <summary>
+        /// Length in seconds of the pop played on a newly collected shamrock. Zero or less turns
+        /// the effect off, and new shamrocks then just appear.
+        /// </summary>
+        [SerializeField] float _newShamrockPopDuration = 0.5f;
+        /// <summary>
+        /// Largest size reached during the pop, as a multiple of the socket's own scale.
+        /// </summary>
+        [SerializeField] float _newShamrockPopPeak = 1.4f;
+        /// <summary>
+        /// Seconds to wait before the first new shamrock pops.
+        /// </summary>
+        [SerializeField] float _newShamrockPopDelay = 0.25f;
+        /// <summary>
+        /// Seconds between the start of one new shamrock's pop and the start of the next.
+        /// </summary>
+        [SerializeField] float _newShamrockPopInterval = 0.15f;
+
+        /// <summary>
+        /// Share of the pop spent growing to the peak. The rest is spent easing back.
+        /// </summary>
+        const float ShamrockPopRiseShare = 0.6f;
 
         public bool levelCompleted { get; set; }
 
@@ -156,11 +191,16 @@
         /// </summary>
         void UpdateShamrock()
         {
+            // Must come before the scales are read below, or a size from the middle of a pop would
+            // be stored as the rest scale.
+            SettleAllShamrockPops();
+
             System.Array.Clear(shamrocksCollected, 0, shamrocksInLevel);
             // Every socket is hidden first, so only sockets switched on below end up visible.
             for (int index = 0; index < ShamrockDisplay.transform.childCount; ++index)
             {
                 shamrocksCollected[index] = ShamrockDisplay.transform.GetChild(index).gameObject;
+                shamrockRestScales[index] = shamrocksCollected[index].transform.localScale;
                 shamrocksCollected[index].SetActive(false);
             }
 
@@ -181,10 +221,12 @@
                 {
                     List<int> cloverIndicesToPlayForNewCollection = ShamrockCollectionManager.Instance.GetNewShamrockCollections();
 
+                    int popOrder = 0;
                     foreach(var cloverIndexToPlay in cloverIndicesToPlayForNewCollection)
                     {
                         shamrocksCollected[cloverIndexToPlay].SetActive(true);
-                        UnityEngine.Debug.Log("PLAYED EFFECT NEW HSAMROCK WOOO");
+                        StartShamrockPop(cloverIndexToPlay, popOrder);
+                        ++popOrder;
                     }
                 }
 
@@ -208,6 +250,74 @@
         }
 
         /// <summary>
+        /// Shrinks the socket to nothing and queues its pop. The order staggers several new
+        /// shamrocks, so order 0 pops first and order 1 one interval later.
+        /// </summary>
+        void StartShamrockPop(int index, int order)
+        {
+            if (_newShamrockPopDuration <= 0f)
+                return;
+
+            shamrockPopping[index] = true;
+            shamrockPopElapsed[index] = -(_newShamrockPopDelay + order * _newShamrockPopInterval);
+            shamrocksCollected[index].transform.localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Advances every running pop by one frame. Pops are held while the sockets are hidden, so
+        /// the player does not miss them.
+        /// </summary>
+        void UpdateShamrockPops()
+        {
+            for (int index = 0; index < shamrockPopping.Length; ++index)
+            {
+                if (!shamrockPopping[index] || !ShamrockDisplay.activeInHierarchy)
+                    continue;
+
+                shamrockPopElapsed[index] += Time.deltaTime;
+
+                if (shamrockPopElapsed[index] < 0f)
+                    continue;
+
+                if (shamrockPopElapsed[index] >= _newShamrockPopDuration)
+                {
+                    SettleShamrockPop(index);
+                    continue;
+                }
+
+                float scale = GetShamrockPopScale(shamrockPopElapsed[index] / _newShamrockPopDuration);
+                shamrocksCollected[index].transform.localScale = shamrockRestScales[index] * scale;
+            }
+        }
+
+        /// <summary>
+        /// Maps progress from 0 to 1 to a scale factor that grows from 0 to the peak and then eases
+        /// back to 1.
+        /// </summary>
+        float GetShamrockPopScale(float progress)
+        {
+            if (progress < ShamrockPopRiseShare)
+                return Mathf.SmoothStep(0f, _newShamrockPopPeak, progress / ShamrockPopRiseShare);
+
+            return Mathf.SmoothStep(_newShamrockPopPeak, 1f, (progress - ShamrockPopRiseShare) / (1f - ShamrockPopRiseShare));
+        }
+
+        void SettleShamrockPop(int index)
+        {
+            shamrocksCollected[index].transform.localScale = shamrockRestScales[index];
+            shamrockPopping[index] = false;
+        }
+
+        void SettleAllShamrockPops()
+        {
+            for (int index = 0; index < shamrockPopping.Length; ++index)
+            {
+                if (shamrockPopping[index])
+                    SettleShamrockPop(index);
+            }
+        }
+
+        /// <summary>
         /// Priority order: a completed level gets the normal texture even if it is locked, then a
         /// locked level gets the locked texture, and otherwise the uncompleted texture is used.
         /// </summary>
@@ -331,6 +441,9 @@
             UpdateLock();
         }
 
+        /// <summary>
+        /// Also holds any running shamrock pop, which carries on once ShowSockets is called.
+        /// </summary>
         public void HideSockets()
         {
             ShamrockDisplay.SetActive(false);
@@ -362,6 +475,8 @@
             // the camera.
             if (_rotateToCamera)
                 this.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+
+            UpdateShamrockPops();
         }
     }
 }
